Saving a client through the new or change buttons does not reliably confirm the save or show the saved client. After the save the list is searched again with whatever text is still in the search box. If the new or renamed client no longer matches that text, it is not selected and the counter reads "0/0" even though rows are listed. If nothing matches at all, the grid is emptied and the success message never appears, although the save went through. The saved client should be listed and selected whenever it fits the active/inactive choice, and a successful save should always be confirmed.

Today both save handlers end the same way. They set `toDrawClients = dbClients.Table` and call `SearchForClients(Progress)`. Only if that returns true do they call `SelectClient` with the saved ID, write the notice to the owner's label and show the information dialog. `SearchForClients` builds its filter from the current search text as a prefix match, plus the active box. It returns false after clearing the grid when no row matches.

The search text at this point is whatever the user typed before pressing F8 or F9, so the saved client often does not fit it. Take a user who searches by name for "Mar", selects "Marko" and renames it to "Nikola". The filter is the company column like 'Mar%' AND status > 0. If Marko was the only match, the result is empty. The grid is cleared, the label shows "0/0", the method returns false, and the handler skips both the notice and the dialog. The rename is stored, but the user sees an empty list and no confirmation. That is the worst part of the problem, because it looks like the save failed.

If other clients still start with "Mar", `SearchForClients` returns true. `SelectClient(data.Id)` then looks up an ID that is no longer in the filtered table. `Rows.Find` gives null and `IndexOf` gives -1, so the else branch runs. It calls `cData.Scroll2Next(gridClients, 0, false)` and sets the label to "0/0" while the grid plainly lists rows. The counter contradicts the grid, and the client just edited is nowhere to be seen.

The new-client path has the same shape and hits it more often. A brand new client matches the leftover search text only by chance. Searching "Mar" and then adding "Zora" gives either a silent save, if nothing starts with "Mar", or a "0/0" label over a list that does not contain Zora.

I want the reload after a save to guarantee two things. First, if the saved client can be listed under the current active/inactive choice, it is listed and selected. Second, the confirmation is shown whenever `UpdateClient` returned without throwing. The save itself, the catch and the finally blocks stay exactly as they are.

For the first point, I add a small private method that both handlers call with the saved ID. It runs `SearchForClients(Progress)` with the current text. If the ID is then missing from `toDrawClients` and the search box is not empty, it clears the text and searches again, then calls `SelectClient` with the ID. An empty text gives a pattern of just '%', which matches every row for the chosen field. The second search therefore lists every client that fits the active box, which is what `buttonClear_Click` already does. In the rename example the second filter becomes like '%' AND status > 0. Nikola is in that result, `IndexOf` gives its position, and the label reads that position plus one over the count, as `SelectClient` already formats it.

I keep the user's text when it still matches the saved client, because it is the cheaper and less surprising result. Someone editing a client's address after searching for it keeps the narrowed list. The text is only thrown away when keeping it would hide the client. I considered calling `buttonClear.PerformClick()` instead of clearing the text by hand. That handler toggles the progress bar and the owner's controls and runs its own try/finally. Nesting it inside the save handler would re-enable the owner's controls before the save handler's own finally runs. Setting the text and calling `SearchForClients` directly avoids that.

I do not flip `checkBoxActive` when the saved client's status is on the other side of the box. Its `CheckedChanged` handler clicks `buttonClear`, with the same nesting problem. It would also silently switch the user between active and inactive lists, which the user should choose. In that case the client stays unlisted after the second search, and `SelectClient` falls into its else branch. The confirmation still appears, so the user knows the save worked.

That else branch needs its own fix. "0/0" is right only when the grid is empty. When the grid has rows but none is the requested client, the count should be the real one, matching the "0/N" form that `ReDrawControl` already uses when nothing is selected. I use `toDrawClients.Rows.Count` rather than the grid's row count. After `Grids.ClearGrid` I am not sure the grid still holds exactly one header row. `toDrawClients` is, by the field's own comment, the table the grid was loaded from. For an empty result it gives "0/0" as before. For a listed grid without the client it gives "0/N". This branch is also reached from nowhere else in a way that would change behaviour for existing callers, since `SelectClient(int)` is only used after saves.

For the second point, the handlers stop depending on the return value of the search. After `UpdateClient(ref data)` or `UpdateClient(ref Client)` they call the new method with `data.Id` or `Client.Id`. They then always write the notice and show the dialog. The message texts and dialog titles stay byte for byte as they are, including the existing "ARTIKLI" title on the new-client dialog. I leave that alone, because changing user-visible text is not part of this fix. `UpdateClient` reports failure by throwing, judging by the surrounding catch blocks, so reaching the next line means the save succeeded. Errors still go through the catch exactly as before.

Some edge cases. `SearchForClients` has an early return when `toDrawClients` is null. The handlers still assign `dbClients.Table` first, so that check passes, and the existing comment about it stays true. After a search with no matches, `toDrawClients` is the empty result of `ConvertToDataTable`, not null. The `Rows.Find` in the new method is then safe and simply gives null. If the box is already empty and the client is still missing, only the active box can be excluding it, so a second identical search would be wasted. The new method skips it in that case. No handler in this control reacts to text changes in the search box, so clearing the text does not trigger another search. The finally blocks still refocus the box and select its text. The class's leading comment, which says the buttons search again and select the saved client, gets a clause about the text being cleared, so it keeps describing the behaviour.

A test should pin down the rename case. With the name radio button, the active box checked and the text "Mar", saving a renamed client with status above 0 should end with an empty search box. The grid should list all active clients, the renamed row should be selected, and the label should show its one-based position over the count. The dialog should have been shown. A second case keeps the text. Searching "Ni" and editing Nikola's address should leave "Ni" in the box and select Nikola. A third saves a client whose status is 0 while active clients are listed. It should show the confirmation and a label of "0/" followed by the number of listed rows. Finally, a new client saved while its name matches the search text should be selected without the text being cleared.

@@ -4,7 +4,9 @@
  * chosen radio button and the active box. The result replaces toDrawClients and is loaded into the
  * grid. labelCnt shows position/count, with grid row 0 as the header. The new and change buttons
  * open FmClient, save through dbClients.UpdateClient, search again and select the saved client by
- * ID. The owner forwards F7, F8 and F9 through ProcessKey.
+ * ID. If the saved client no longer matches the search text, the text is cleared and the search
+ * repeated, and the save is confirmed in every case. The owner forwards F7, F8 and F9 through
+ * ProcessKey.
  */
 using System;
 using System.Drawing;
@@ -162,8 +164,10 @@
             }
             else
             {
+                // Nothing is selected, but the count still reflects the rows in the grid, so an
+                // empty result shows 0/0 and a listed result without this client shows 0/N.
                 cData.Scroll2Next(gridClients, 0, false);
-                labelCnt.Text = "0/0";
+                labelCnt.Text = "0/" + toDrawClients.Rows.Count.ToString();
             }
         }
         /// <summary>
@@ -228,6 +232,21 @@
             { Grids.ClearGrid(gridClients, ClientsHeader); labelCnt.Text = "0/0"; GridResize(); return false; }
             ReDrawControl(bar);
             return true;
+        }
+        /// <summary>
+        /// Reloads the list after a save and selects the saved client. When the client does not
+        /// match the current search text, the text is cleared and the search repeated, so the
+        /// client is listed whenever it matches the active box.
+        /// </summary>
+        void ReloadAndSelect(int clientID)
+        {
+            SearchForClients(Progress);
+            if (toDrawClients.Rows.Find(clientID) == null && textBoxSearch.Text.Length > 0)
+            {
+                textBoxSearch.Text = "";
+                SearchForClients(Progress);
+            }
+            SelectClient(clientID);
         }
         void GridResize()
         {
@@ -277,12 +296,11 @@
                 // This makes toDrawClients non-null, so SearchForClients does not stop at its
                 // not-loaded check.
                 toDrawClients = dbClients.Table;
-                if (SearchForClients(Progress))
-                {
-                    SelectClient(data.Id);
-                    Owner.NotifyLabel("Podaci o klijentu su uspešno izmenjeni!");
-                    InfoBox.InformationBox.ShowDialog("Podaci o klijentu su uspešno izmenjeni!", "KLIJENTI", InfoBox.Icons.Information);
-                }
+                // The saved client is selected even when it no longer matches the search text,
+                // and the confirmation follows every successful save.
+                ReloadAndSelect(data.Id);
+                Owner.NotifyLabel("Podaci o klijentu su uspešno izmenjeni!");
+                InfoBox.InformationBox.ShowDialog("Podaci o klijentu su uspešno izmenjeni!", "KLIJENTI", InfoBox.Icons.Information);
             }
             catch (Exception ex) { m_log.Error(ex.GetType() + "\n" + ex.Message + "\n" + ex.StackTrace); Owner.NotifyLabel(ex.Message); InfoBox.InformationBox.ShowDialog(ex.Message, "GREŠKA", InfoBox.Icons.Error); }
             finally { Progress.Visible = false; Owner.onControlEnable(true); textBoxSearch.Focus(); textBoxSearch.SelectAll();}
@@ -307,12 +325,11 @@
                 // The Id that Client holds after UpdateClient is the one used for selection below.
                 dbClients.UpdateClient(ref Client);
                 toDrawClients = dbClients.Table;
-                if (SearchForClients(Progress))
-                {
-                    SelectClient(Client.Id);
-                    Owner.NotifyLabel("Podaci o novom klijentu su uspešno sačuvani!");
-                    InfoBox.InformationBox.ShowDialog("Podaci o novom klijentu su uspešno sačuvani!", "ARTIKLI", InfoBox.Icons.Information);
-                }
+                // A new client rarely matches the leftover search text, so the reload may clear
+                // it; the confirmation follows every successful save.
+                ReloadAndSelect(Client.Id);
+                Owner.NotifyLabel("Podaci o novom klijentu su uspešno sačuvani!");
+                InfoBox.InformationBox.ShowDialog("Podaci o novom klijentu su uspešno sačuvani!", "ARTIKLI", InfoBox.Icons.Information);
             }
             catch (Exception ex) { m_log.Error(ex.GetType() + "\n" + ex.Message + "\n" + ex.StackTrace); Owner.NotifyLabel(ex.Message); InfoBox.InformationBox.ShowDialog(ex.Message, "GREŠKA", InfoBox.Icons.Error); }
             finally {Owner.onControlEnable(true); Progress.Visible = false; textBoxSearch.Focus(); textBoxSearch.SelectAll(); }
